Every native function that takes a data buffer as input (a template, an encrypted template, certificates, a password, nonvolatile or volatile info) is declared only with a raw pointer. Callers that already hold the buffer struct, often straight from a call such as Iddk_GetResultTemplate, must first copy it into unmanaged memory, pass that pointer and free it afterwards. That is tedious and easy to get wrong. Callers should be able to hand over the buffer struct directly. Existing pointer-based calls must keep compiling and keep behaving exactly as they do now.

These declarations are asymmetric. Whenever the native SDK hands a data buffer back, the stub declares it as `out InternalIddkDataBuffer`, and the marshaller fills a managed struct for the caller. Iddk_GetResultTemplate, Iddk_GetCameraCertificate, Iddk_GetEnrolleeTemplate and the encrypted ISO image and template getters all work that way. Whenever a buffer has to go into the SDK, the stub takes a bare `IntPtr`. That covers the template in Iddk_EnrollTemplate, Iddk_Compare11WithTemplate and Iddk_GetTemplateInfo, the certificates and password in the tamper-resistance group, and the `volatileInfo` argument of the encrypted calls. So a template that comes out of one call as a struct cannot go straight back into another.

The program shows what this costs. The wrapper passes a local named `ptr` to Iddk_EnrollTemplate, Iddk_Compare11WithTemplate, Iddk_EnrollEncryptedTemplate, Iddk_Compare11WithEncryptedTemplate and Iddk_GetEncryptedEnrolleeTemplate. That local is probably produced by allocating unmanaged memory, copying the struct into it and freeing it once the call returns. Every such site repeats the same three steps, and any early return between allocation and free leaks memory.

The native side probably expects exactly what the out-direction calls produce: a pointer to a data buffer struct whose fields are a data pointer and a size. The naming points that way. Iddk_GetCameraCertificate yields `camX509Cert` as an `InternalIddkDataBuffer`, and Iddk_UpdateCustomerCertificate takes `signedX509Cert` as a pointer. Iddk_GetResultTemplate yields a buffer, and Iddk_EnrollTemplate takes a `template` pointer. This still has to be checked against the struct definition, but it is consistent with every pair in the file.

A struct passed by `ref` to a P/Invoke reaches native code as the address of the struct. At the ABI level that is the same thing the raw pointer carries today. So I can declare a second extern for each of these entry points, identical except that the buffer parameter is `ref InternalIddkDataBuffer`. DllImport uses the method name as the entry point, so both overloads bind to the same native export. No EntryPoint setting is needed and nothing about the native contract changes.

The file already uses this pattern. Iddk_GetSdkConfig and Iddk_SetSdkConfig take `ref InternalIddkConfig`, and their comment says so: ref passes the struct's address. The new overloads follow that precedent and need no new imports, because `ref` and InternalIddkDataBuffer are already in use here.

Other routes are worse. Replacing the `IntPtr` parameters with `ref` outright would break every existing call that passes `ptr`, and callers must keep compiling unchanged. A `byte[]` parameter would be simpler for callers but wrong, because the native function wants the buffer descriptor with its size, not bare bytes. The `in` modifier would better express that the native side only reads the buffer. But `ref` is what the file already uses for an input struct, and it does not depend on the language version.

Existing callers are unaffected because of how overload resolution works. An argument of type `IntPtr` passed without the `ref` keyword can only bind to the `IntPtr` overload, since a `ref` parameter needs `ref` at the call site. So `Iddk_EnrollTemplate(m_hDevHandle, enrollId, ptr)` still resolves to the original declaration and sends the same pointer. Every other call listed for the wrapper binds exactly as before.

Here is an example. A caller holds a template buffer whose size field says 1000 bytes and whose data pointer refers to pinned memory. Today it allocates a block the size of InternalIddkDataBuffer, copies the struct in, and passes that block's address, so native code reads a struct with size 1000 and the same data pointer. With the new overload it writes `Iddk_EnrollTemplate(h, id, ref buf)`. If the struct is blittable, which it probably is with just a pointer and an integer, the marshaller pins `buf` and passes its address. Native code again reads size 1000 and the same data pointer, but no unmanaged block is allocated or freed.

The second example has two buffers. Iddk_UpdateCameraCertificate takes both the signed PFX certificate and the encrypted password. The new overload takes both by `ref`, so a caller holding two structs passes `ref cert, ref password` and each parameter arrives as its own struct address. I do not add mixed forms with one `IntPtr` and one `ref`. Callers either already marshal both or hold both as structs, and mixed forms would double the declarations for little gain.

One edge case needs care. A `ref` argument can never be a null pointer. The encrypted calls take `volatileInfo`, and some callers may want to pass `IntPtr.Zero` there. I am not claiming the native side accepts that, but the `IntPtr` overloads stay exactly as they are, so that option remains open. The comment on the new encrypted-image overload says this, so nobody reads the `ref` form as a full replacement.

A second edge case is lifetime. The struct only describes the data; it does not contain it. With either overload, the memory that the buffer's data pointer refers to must stay valid for the whole call. The existing comment on Iddk_UpdateCameraCertificate says only that raw pointers must be kept valid, and the comment on Iddk_GetTemplateInfo calls its argument a raw pointer to template data. Both become incomplete once a `ref` form sits beside them, so I reword them to cover both forms. The file header, which explains the conventions used throughout, gains a sentence about the paired overloads and the lifetime rule.

If InternalIddkDataBuffer turns out to be non-blittable, the `ref` marshalling copies it to a temporary in both directions instead of pinning it. Because the native functions only read these inputs, the copy back is harmless, and the native side still sees the same field values. Pointer-sized fields keep their width on both 32-bit and 64-bit processes, just as they do when the caller marshals the struct by hand.

The full set gets the paired form: Iddk_GetTemplateInfo, Iddk_EnrollTemplate, Iddk_Compare11WithTemplate, Iddk_UpdateCustomerCertificate, Iddk_UpdateCameraCertificate, Iddk_UpdateNonvolatileInfo, the three encrypted result getters, Iddk_EnrollEncryptedTemplate, Iddk_GetEncryptedEnrolleeTemplate and Iddk_Compare11WithEncryptedTemplate. Each new overload sits directly beneath its pointer twin so the pairing is obvious. Nothing else changes: return types, the enum parameters, the `out` buffers and the string marshalling stay as declared.

A test should check two things. First, every existing pointer-based call still compiles and resolves to the `IntPtr` overload. Second, each `ref` overload gives the same native result as the pointer form. For instance, take a template from Iddk_GetResultTemplate, pass it to Iddk_GetTemplateInfo once by `ref` and once through a hand-marshalled pointer, and compare the two IddkTemplateInfo results. Likewise, Iddk_Compare11WithTemplate should report the same distance for both forms. A reflection check can also confirm that each of these entry points has both overloads.

@@ -3,7 +3,9 @@
  * native function, grouped by purpose. The Miscellaneous group, Iddk_OpenDevice and
  * Iddk_GetImageData take no device handle; every other stub takes the handle that Iddk_OpenDevice
  * writes out. Lists come back as a native pointer plus a count, and the caller reads the entries
- * from that pointer.
+ * from that pointer. Stubs that take a data buffer through a raw pointer also have an overload
+ * that takes the InternalIddkDataBuffer itself by ref; both forms reach the same native entry
+ * point, and the memory the buffer points at must stay valid for the whole call either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,10 +84,11 @@
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetResultIsoImage(IntPtr hDevice, IddkIsoRevision isoRevision, IddkImageFormat imageFormat, IddkImageKind imageKind, byte compressionQuality, IddkEyeSubtype eyeSubtype, out InternalIddkDataBuffer isoImage);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetResultTemplate(IntPtr hDevice, out InternalIddkDataBuffer template);
 		/// <summary>
-		/// template is a raw pointer to template data; the info object is filled in place through
-		/// [In, Out].
+		/// template is a raw pointer to the template's data buffer, or in the second form the buffer
+		/// itself passed by ref; the info object is filled in place through [In, Out].
 		/// </summary>
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetTemplateInfo(IntPtr hDevice, IntPtr template, [In, Out] IddkTemplateInfo templateInfo);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_GetTemplateInfo(IntPtr hDevice, ref InternalIddkDataBuffer template, [In, Out] IddkTemplateInfo templateInfo);
 		#endregion
 
 		#region Enrolling & Gallery API
@@ -96,6 +99,11 @@
 		[DllImport(Dll)] internal static extern IddkResult Iddk_LoadGallery(IntPtr hDevice, ref IntPtr enrollIds, out int numberOfEnrollIds, out int numberOfUsedSlots, out int numberOfMaxSlots);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetGalleryInfo(IntPtr hDevice, ref IntPtr enrollIds, out int numberOfEnrollIds, out int numberOfUsedSlots, out int numberOfMaxSlots);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_EnrollTemplate(IntPtr hDevice, string enrollId, IntPtr template);
+		/// <summary>
+		/// The same call with the template buffer passed by ref, so a buffer obtained from
+		/// Iddk_GetResultTemplate can be handed back without marshalling it to a pointer first.
+		/// </summary>
+		[DllImport(Dll)] internal static extern IddkResult Iddk_EnrollTemplate(IntPtr hDevice, string enrollId, ref InternalIddkDataBuffer template);
 		/// <summary>
 		/// Program enrolls through this stub and then calls Iddk_CommitGallery, in that order.
 		/// </summary>
@@ -113,6 +121,11 @@
 		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare11(IntPtr hDevice, string enrollId, out float distance);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare11WithTemplate(IntPtr hDevice, IntPtr template, out float distance);
 		/// <summary>
+		/// The same comparison with the template buffer passed by ref; the distance still comes
+		/// back through an out float.
+		/// </summary>
+		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare11WithTemplate(IntPtr hDevice, ref InternalIddkDataBuffer template, out float distance);
+		/// <summary>
 		/// maxDistance goes in as a float, and the results come back as a native pointer and count.
 		/// </summary>
 		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare1N(IntPtr hDevice, float maxDistance, out IntPtr comparisonResults, out int numberOfResults);
@@ -120,23 +133,41 @@
 
 		#region Tamper-resistance APIs
 		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateCustomerCertificate(IntPtr hDevice, IntPtr signedX509Cert);
+		/// <summary>
+		/// The same call with the signed certificate buffer passed by ref instead of through a
+		/// pointer the caller has marshalled itself.
+		/// </summary>
+		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateCustomerCertificate(IntPtr hDevice, ref InternalIddkDataBuffer signedX509Cert);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetCameraCertificate(IntPtr hDevice, out InternalIddkDataBuffer camX509Cert);
 		/// <summary>
-		/// Certificate, password and nonvolatile data go in as raw pointers, so the caller must
-		/// keep that memory valid for the whole call.
+		/// Certificate, password and nonvolatile data go in as raw pointers or as buffers passed by
+		/// ref. In both forms the caller must keep the memory the buffers point at valid for the
+		/// whole call.
 		/// </summary>
 		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateCameraCertificate(IntPtr hDevice, IntPtr signedPfxCert, IntPtr encryptedPassword);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateCameraCertificate(IntPtr hDevice, ref InternalIddkDataBuffer signedPfxCert, ref InternalIddkDataBuffer encryptedPassword);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateNonvolatileInfo(IntPtr hDevice, IntPtr encryptedNonvolatile);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_UpdateNonvolatileInfo(IntPtr hDevice, ref InternalIddkDataBuffer encryptedNonvolatile);
 		/// <summary>
 		/// Same image arguments as Iddk_GetResultImage plus a volatileInfo pointer, returning an
 		/// array pointer and count.
 		/// </summary>
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultImage(IntPtr hDevice, IddkImageKind imageKind, IddkImageFormat imageFormat, byte compressionQuality, IntPtr volatileInfo, out IntPtr encryptedImages, out int numberOfImages);
+		/// <summary>
+		/// The ref forms below take volatileInfo and encrypted templates as buffers. A ref can never
+		/// be a null pointer, so the IntPtr forms remain the way to pass IntPtr.Zero.
+		/// </summary>
+		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultImage(IntPtr hDevice, IddkImageKind imageKind, IddkImageFormat imageFormat, byte compressionQuality, ref InternalIddkDataBuffer volatileInfo, out IntPtr encryptedImages, out int numberOfImages);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultIsoImage(IntPtr hDevice, IddkIsoRevision isoRevision, IddkImageFormat imageFormat, IddkImageKind imageKind, byte compressionQuality, IddkEyeSubtype eyeSubtype, IntPtr volatileInfo, out InternalIddkDataBuffer encryptedIsoImage);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultIsoImage(IntPtr hDevice, IddkIsoRevision isoRevision, IddkImageFormat imageFormat, IddkImageKind imageKind, byte compressionQuality, IddkEyeSubtype eyeSubtype, ref InternalIddkDataBuffer volatileInfo, out InternalIddkDataBuffer encryptedIsoImage);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultTemplate(IntPtr hDevice, IntPtr volatileInfo, out InternalIddkDataBuffer encryptedTemplate);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedResultTemplate(IntPtr hDevice, ref InternalIddkDataBuffer volatileInfo, out InternalIddkDataBuffer encryptedTemplate);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_EnrollEncryptedTemplate(IntPtr hDevice, string enrollId, IntPtr encryptedTemplate);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_EnrollEncryptedTemplate(IntPtr hDevice, string enrollId, ref InternalIddkDataBuffer encryptedTemplate);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedEnrolleeTemplate(IntPtr hDevice, IntPtr volatileInfo, string enrollId, out InternalIddkDataBuffer encryptedTemplate);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_GetEncryptedEnrolleeTemplate(IntPtr hDevice, ref InternalIddkDataBuffer volatileInfo, string enrollId, out InternalIddkDataBuffer encryptedTemplate);
 		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare11WithEncryptedTemplate(IntPtr hDevice, IntPtr encryptedTemplate, out float distance);
+		[DllImport(Dll)] internal static extern IddkResult Iddk_Compare11WithEncryptedTemplate(IntPtr hDevice, ref InternalIddkDataBuffer encryptedTemplate, out float distance);
 		#endregion
 
 		#region Miscellaneous APIs - admin
